The places list does not keep the list picked from the toolbar menu. Someone who picks powder, open resorts or favorites, taps a resort and comes back finds nearby resorts again, because every refresh puts that list back. A pick made while a refresh is still running is lost the same way. Browsing several resorts from one list means reopening the menu each time.

A refresh, whatever starts it, should update the reports and leave the chosen list in place. A new page should still start with nearby resorts, and picking nearby should still bring them back.

The symptom comes from two pieces of code that both write the places list and know nothing of each other. The toolbar handler sets `placesView.ItemsSource` to whichever collection matches the chosen action. `RefreshCommand` sets the same property to `NearbyResorts` once its awaits are done. Whichever runs last wins, and the refresh runs far more often than anyone opens the menu.

What makes this bite in ordinary use is `OnAppearing`. It executes `RefreshCommand` each time, and its own comment says that it also fires when navigating back from a detail page. So the plainest way of using a filtered list, which is to open a resort, read it and go back, is exactly the one that throws the filter away. The person does nothing wrong and gets no hint of why the list changed.

The underlying cause is that the choice is never stored. In the toolbar handler the picked action is a local string, compared against the resource texts and then forgotten. The only trace of it is the collection currently assigned to the view. When the refresh finishes it has nothing to consult, so it falls back on a fixed answer. I need the page to hold the choice itself and the refresh to use it.

One tempting shortcut is to drop the assignment from `RefreshCommand` and let the view keep what it has. That fails on the first appearance, when nothing has yet put a collection in the view from this code. It also risks stale content: I cannot tell from here whether the view model updates its collections in place or hands out new ones after `RefreshAsync`, and if they are new the view would go on showing the old ones. Reading the property again after the refresh is safe either way.

Another shortcut is to remember the collection object that was assigned and assign it again. It suffers from the same staleness, since it would hold on to the instance from before the refresh. Remembering which list was wanted, and asking the view model for it anew, avoids that. It matters most for favorites, which a visit to a detail page can probably alter, though I would still check how that collection is rebuilt.

I could also store the action string, since the handler already compares strings. But those are upper-cased display texts from the resources, made for the action sheet, and using them as state would tie the page's memory to wording and language. A small private enum, `PlacesFilter`, with one member per list says what is meant and keeps the resource comparisons where they are, in the handler only.

So the page gets a field, `_placesFilter`, that starts as `PlacesFilter.Nearby`, and two small methods. `ShowSelectedPlaces` switches on the field and assigns the matching collection. `SelectPlaces` stores a new choice and then calls it. Each toolbar branch for a list becomes a call to `SelectPlaces`, and the refresh calls `ShowSelectedPlaces`. The mapping from choice to collection then lives in one place, so the two writers cannot disagree.

Take someone who picks the powder entry, opens a resort and returns. Under the present lines the pick assigns `BestSnowResorts`, the return executes the refresh, and after `RefreshAsync(false)` the view is given `NearbyResorts`. Under the new lines the pick stores `PlacesFilter.Powder` and assigns `BestSnowResorts`. The return runs the same refresh, and the switch then lands on the `Powder` case and assigns `BestSnowResorts` as it stands after the refresh.

The second case is one of timing. The page appears, the refresh is waiting on `RefreshAsync`, and the person picks open resorts in the meantime. Today the view shows `OpenResorts` for a moment and then jumps to `NearbyResorts` when the await completes. With the field read only after the awaits, the continuation sees `PlacesFilter.OpenResorts` and assigns that collection. That is why I must not copy the choice into a local at the start of the command, and I say so in a comment there.

The defaults hold. On a page where nobody has touched the menu the field is still `Nearby`, so the first refresh assigns `NearbyResorts` exactly as now. The program creates the page with `new PlacesPage ()` and no arguments. That still works, and since the field belongs to the instance, every new page begins with nearby resorts. I do not want the choice to outlive the page, so nothing is saved or made static.

Cancel and search need no special care. Cancel matches no branch, so neither the list nor the stored choice moves. The search entry has a branch of its own after the favorites one, and it gets no enum member because it is not one of the places lists. A person who goes off to search and comes back therefore keeps whatever places list was chosen earlier.

There is one change in behaviour that somebody may notice beyond the repair itself. Today any refresh doubles as a way back to nearby resorts, and if the list is wired for pulling to refresh, as the `IsRefreshing` flag suggests, that gesture probably does so too. From now on, getting back takes the nearby entry in the menu. I think that is right, since a refresh should renew what is on screen and not replace it, and the entry is already there.

In the switch I let `Nearby` share the `default` label. Every value the page can store has a case, so the default is never needed for an unknown one, but it keeps nearby as the plain fallback if a member is ever added and its case forgotten. Three comments also become false or incomplete: the summary at the top, which says each appearance lists nearby resorts, the one in `RefreshCommand` about always resetting, and the one in `OnAppearing`, which ought to say that the chosen list survives.

A test should pin down four things. With no choice made, a refresh leaves `NearbyResorts` in the view. After each of the six picks, a refresh leaves the matching collection there, read after the refresh and not before it. A pick made while the refresh is pending is still in place when it completes. And picking nearby after another list brings nearby back and keeps it through the next refresh. The six picks deserve a case each, because a swapped pair in the switch would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Shows ski resort snow reports from the shared CommonState.SnowReportViewModel in a tabbed page
  * with a places list and a search tab. Each time the page appears, RefreshCommand loads the
- * reports if none exist yet, refreshes them, and lists nearby resorts. The toolbar's action sheet
- * either swaps the places list to another collection or switches to the search tab. Pressing
+ * reports if none exist yet, refreshes them, and shows the list last chosen from the toolbar, or
+ * nearby resorts if none has been chosen. The toolbar's action sheet either swaps the places list
+ * to another collection, which later refreshes keep, or switches to the search tab. Pressing
  * search filters all reports by resort name into the search list, and tapping a report opens its
  * detail page. The page is its own binding context, so bindings can read the two refreshing flags,
  * which raise OnPropertyChanged.
@@ -27,6 +28,23 @@
         private BelroVik.SnowReportModel Model;
         private IEnumerable<SnowReport> SearchResults;
         private IEnumerable<SnowReport> NearbyResorts;
+
+        /// <summary>
+        /// The lists that the toolbar menu can put into the places tab.
+        /// </summary>
+        private enum PlacesFilter
+        {
+            Nearby,
+            MaxBase,
+            Powder,
+            OpenResorts,
+            OpenSummerResorts,
+            Favorite
+        }
+
+        // The choice is remembered rather than the collection itself, so that a refresh can read
+        // the matching collection again from the view model.
+        private PlacesFilter _placesFilter = PlacesFilter.Nearby;
 
         private bool _isSearchRefreshing;
         public bool IsSearchRefreshing
@@ -100,9 +118,9 @@
                         await CommonState.SnowReportViewModel.LoadAsync();
                     }
                     await CommonState.SnowReportViewModel.RefreshAsync(false);
-                    // Refreshing always resets the places list to nearby resorts, replacing any
-                    // filter chosen from the toolbar.
-                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.NearbyResorts;
+                    // The choice is read only now, after the awaits, so a list picked from the
+                    // toolbar while the refresh was running is the one that stays on screen.
+                    ShowSelectedPlaces();
                     IsRefreshing = false;
                 });
             }
@@ -122,7 +140,8 @@
             base.OnAppearing();
 
             // OnAppearing also fires when navigating back from a detail page, so each return
-            // triggers another refresh.
+            // triggers another refresh. The refresh keeps the list chosen from the toolbar, so
+            // the user comes back to the same list they left.
             RefreshCommand.Execute(null);
         }
 
@@ -146,27 +165,27 @@
                     var action = await this.DisplayActionSheet(Properties.Resources.Menu.ToUpper(), Properties.Resources.Cancel.ToUpper(), null, Properties.Resources.Nearby.ToUpper(), Properties.Resources.MaxBase.ToUpper(), Properties.Resources.Powder.ToUpper(), Properties.Resources.OpenResorts.ToUpper(), Properties.Resources.OpenSummerResorts.ToUpper(), Properties.Resources.Favorite.ToUpper(), Properties.Resources.Search.ToUpper());
                     if(action == Properties.Resources.Nearby.ToUpper())
                     {
-                        this.placesView.ItemsSource = CommonState.SnowReportViewModel.NearbyResorts;
+                        SelectPlaces(PlacesFilter.Nearby);
                     }
                     else if (action == Properties.Resources.MaxBase.ToUpper())
                     {
-                        this.placesView.ItemsSource = CommonState.SnowReportViewModel.MostSnowResorts;
+                        SelectPlaces(PlacesFilter.MaxBase);
                     }
                     else if (action == Properties.Resources.Powder.ToUpper())
                     {
-                        this.placesView.ItemsSource = CommonState.SnowReportViewModel.BestSnowResorts;
+                        SelectPlaces(PlacesFilter.Powder);
                     }
                     else if (action == Properties.Resources.OpenResorts.ToUpper())
                     {
-                        this.placesView.ItemsSource = CommonState.SnowReportViewModel.OpenResorts;
+                        SelectPlaces(PlacesFilter.OpenResorts);
                     }
                     else if (action == Properties.Resources.OpenSummerResorts.ToUpper())
                     {
-                        this.placesView.ItemsSource = CommonState.SnowReportViewModel.OpenSummerResorts;
+                        SelectPlaces(PlacesFilter.OpenSummerResorts);
                     }
                     else if (action == Properties.Resources.Favorite.ToUpper())
                     {
-                        this.placesView.ItemsSource = CommonState.SnowReportViewModel.FavoriteResorts;
+                        SelectPlaces(PlacesFilter.Favorite);
                     }
                     else if (action == Properties.Resources.Search.ToUpper())
                     {
@@ -179,6 +198,44 @@
             };
             ToolbarItems.Add(settingsToolbarItem);
 
+        }
+
+        /// <summary>
+        /// Remembers the list chosen from the toolbar and shows it at once.
+        /// </summary>
+        private void SelectPlaces(PlacesFilter filter)
+        {
+            _placesFilter = filter;
+            ShowSelectedPlaces();
+        }
+
+        /// <summary>
+        /// Fills the places list with the current collection for the remembered choice.
+        /// </summary>
+        private void ShowSelectedPlaces()
+        {
+            switch (_placesFilter)
+            {
+                case PlacesFilter.MaxBase:
+                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.MostSnowResorts;
+                    break;
+                case PlacesFilter.Powder:
+                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.BestSnowResorts;
+                    break;
+                case PlacesFilter.OpenResorts:
+                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.OpenResorts;
+                    break;
+                case PlacesFilter.OpenSummerResorts:
+                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.OpenSummerResorts;
+                    break;
+                case PlacesFilter.Favorite:
+                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.FavoriteResorts;
+                    break;
+                case PlacesFilter.Nearby:
+                default:
+                    this.placesView.ItemsSource = CommonState.SnowReportViewModel.NearbyResorts;
+                    break;
+            }
         }
 
         void searchBar_SearchButtonPressed(object sender, EventArgs e)
